When the bubble is asked to show an attachment type it does not know, such as a lower-case name or a null, it silently keeps its old icon. Nothing records this, so wrong or stale icons are hard to trace. A diagnostic message should show which type was rejected and which image was loaded.

ShowImage maps four exact, case-sensitive type names to relative image paths. Anything else, including null, falls into the empty default branch. Then `source` stays empty and the `if` is skipped, so the control keeps whatever Source it had. That fits the documented contract. The trouble is that it happens without a trace: a caller passing "file" or "Image" gets an old or blank icon and no hint why. The success path is just as quiet. It builds the BitmapImage and freezes it only when CanFreeze is true, and when it is not it says nothing.

I want to keep the behaviour exactly as it is and only make it visible. Throwing on an unknown type would break callers that may rely on the keep-current-Source fallback, so that is out. A return value would change the public signature. Writing through System.Diagnostics is the least intrusive choice. Trace.TraceWarning in the default branch makes the rejected type show up in release builds through any configured trace listener. Debug.WriteLine for the resolved path and for the rare case where the bitmap cannot be frozen keeps the normal path quiet outside debug builds. I also include the control's Name in the warning, so that several bubbles on one window can be told apart.

This needs the System.Diagnostics import. The doc comment should also mention the warning so it stays accurate. A null type reaches the default branch, so I print it as "<null>" rather than as an empty string, which would look like a blank name. The current Source may be null too, and the format call handles that without throwing. A test could attach a trace listener and check that one warning is written for an unknown type and none for a known one. It should also check that Source is unchanged in the unknown case.

Take ShowImage("file") on a control whose Source is currently the Link icon. Today it silently keeps the Link icon. Afterwards it still keeps the Link icon, and the trace shows a warning that the type 'file' was not recognised and which Source was kept. ShowImage("Sound") loads Images\Sound.png as before, and in a debug build it also writes "type 'Sound' -> 'Images\Sound.png'".

@@ -6,6 +6,7 @@
 namespace BelraRio.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Only "File", "Link", "Slide" and "Sound" match, case-sensitively; for any other type the
-        /// current Source is kept.
+        /// current Source is kept and a warning naming the rejected type is written to trace output.
         /// </summary>
         public void ShowImage(string type)
         {
@@ -43,16 +44,26 @@
                     source = @"Images\Sound.png";
                     break;
                 default:
+                    Trace.TraceWarning(
+                        "BubbleControl.ShowImage: unrecognised type '{0}' (Name='{1}'); keeping current Source '{2}'.",
+                        type ?? "<null>",
+                        Name,
+                        Source);
                     break;
             }
 
             if (!string.IsNullOrEmpty(source))
             {
                 Source = new BitmapImage(new Uri(source, UriKind.Relative));
+                Debug.WriteLine(string.Format("BubbleControl.ShowImage: type '{0}' -> '{1}'.", type, source));
                 // Freezing makes the bitmap read-only, so it can be shared across threads.
                 if (Source.CanFreeze)
                 {
                     Source.Freeze();
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("BubbleControl.ShowImage: image '{0}' cannot be frozen.", source));
                 }
             }
         }
